In the Search criteria class, three properties get a non-null starting value, but their declarations look the same as those of properties that start as null. Make each starting value evident where the property is declared, so maintainers don't misjudge what may be null. Callers must see no difference.

Search has a parameterless constructor whose whole job is to give KindDocFlow an empty list and OrgsPermission and DocTypesPermission empty arrays. The declarations themselves are bare get and set pairs, so KindDocFlow and the two arrays look just like KiasTypesList, which stays null until someone assigns it. Each of the three names is stated twice, and the fact that matters to a reader sits far from the property it describes.

I put the starting values on the properties as auto-property initializers and drop the constructor, which then has nothing left to do. The class already uses a value tuple property, so the language version is recent enough for this. Keeping the constructor and only repeating its remarks beside the properties would leave two places to keep in step. I also keep new int[0] instead of a shared empty array, so every Search still gets its own instances as it does now.

Without a declared constructor the compiler supplies a public parameterless one, so creating a Search with an object initializer still compiles. Setting only MediaInnerText to "аквамарин" gives a KindDocFlow with Count 0 and two arrays of Length 0, both under the present lines and under the new ones. Setting OrgsPermission to an array holding 3 and 7 leaves those two values in place either way, because an object initializer runs after the defaults. Callers also Add a flow kind such as Dossier straight after construction, and that still finds a live list.

The constructor's summary carries a warning worth keeping: a list where null means "don't filter" must not get an empty default, or that meaning is lost. I move it beside KindDocFlow, the one list that does have a default and so the likeliest to be copied as a pattern. A small test should pin that a new Search has the three members empty and non-null, that ScanTypesList is still null, and that two instances do not share a KindDocFlow.

@@ -88,7 +88,10 @@
         public int FnsCompieler { get; set; }
        
         // список видов маршурта, по которым нужно искать документы
-        public List<DocFlowKind> KindDocFlow { get; set; }
+        // Starts empty so callers can Add flow kinds without a null check. Do not give
+        // ScanTypesList or the other null-means-unfiltered lists a default as well: an empty
+        // list is no longer null, so the "don't filter" case would be lost.
+        public List<DocFlowKind> KindDocFlow { get; set; } = new List<DocFlowKind>();
         // несколько паметров конфигурации
         public (bool Ext, bool FNS, bool Sbis, bool TaxCom, bool Kias) SearchAll { get; set; } // Внешний документы (Диадок, ФНС, Сбис, Такскомм, КИАС)
 
@@ -150,10 +153,12 @@
         public DateTime? RichCertDateBegin { get; set; }
         // Конец периода подписания 1 усиленной подписью
         public DateTime? RichCertDateEnd { get; set; }
+        // Both permission arrays start empty rather than null, so they can be enumerated
+        // straight away; keep them non-null when replacing them.
         // Права на организации
-        public int[] OrgsPermission { get; set; }
+        public int[] OrgsPermission { get; set; } = new int[0];
         // Права на типы документов
-        public int[] DocTypesPermission { get; set; }
+        public int[] DocTypesPermission { get; set; } = new int[0];
         // список типов Kias
         public List<int>  KiasTypesList { get; set; }
         // имя папки с файлом
@@ -168,19 +173,5 @@
         public DateTime? KiasDocSignStartDate { get; set; }  
         // конечный период кимас подписи
         public DateTime? KiasDocSignEndDate { get; set; }  
-        /// <summary>
-        /// Only the flow kind list and the two permission arrays get a default. Do not give
-        /// ScanTypesList, DiadocTypesList or the other null-means-unfiltered lists one here: an
-        /// empty list is no longer null, so the "don't filter" case would be lost.
-        /// </summary>
-        public Search()
-        {
-            // Starts empty so callers can Add flow kinds without a null check.
-            KindDocFlow = new List<DocFlowKind>();
-            // Both permission arrays start empty rather than null, so they can be enumerated
-            // straight away; keep them non-null when replacing them.
-            OrgsPermission = new int[0];
-            DocTypesPermission = new int[0];
-        }
     }
 }
